When a pick request goes nowhere, there is no trace of why. With the local test switch on, no team or active-pick request is sent and pIsProcessed never turns true, so anything polling it waits silently. Empty replies, failures, unexpected statuses and a missing grid are also silent apart from whatever alert the server supplied. I want the console to show what was requested (category, team, type, user game id, but never the session token), how each reply ended, and how many teams or pick items came back or were built.

The handler is a thin bridge between three POST requests and two listeners. Each request method builds a JSON body, wires a listener and calls HTTPManager.Instance.PostRequest only inside `if (!Constants.isTestLocal)`. There is no else branch. With the switch on, the method returns as if everything were fine, no listener ever runs, and pIsProcessed stays false. A caller polling that flag just waits, and nothing in the console says the request was never sent. That is the sharpest gap, and it appears in all three request methods.

The listeners are almost as quiet. GetTeamsListener treats a null or empty team list as a failure and shows response.alertinfo, but leaves no log line, so an empty reply looks the same as an alert the server chose to send. The Fail and ServerError cases log nothing, and when alertinfo is null they do nothing visible at all. The switch has no default, so any other status falls through to `pIsProcessed = true` without a word. GetActivePicksListener has the same shape. FillActivePicks skips building when mParentGrid is null and still sets the flag, so items can vanish without trace when the handler was built without a grid.

I am only adding diagnostics and want to avoid changing behaviour. Every new line is a Debug.Log or Debug.LogWarning from UnityEngine, which the file already imports. The alert calls, StatusDialog.Hide, the early return after FillActivePicks and the places where pIsProcessed is set all stay exactly as they are. The new default cases only log and break, which matches what those statuses already get today: the code after the switch runs and sets the flag. The comment after the GetTeamsListener switch mentions statuses with no case of their own, and that will no longer be literally true. I am rewording it to say that unexpected statuses are only logged and still reach the flag.

I could log the whole jsonData string before sending, since it is already built. The body carries the session token read from PlayerPrefs "SESID", though, and a token does not belong in a console log. So each request log names only the filter fields the method was given: pickCategory for teams, team.Tid with the pick type and data.mPickCategory for the team lookup, and userGameId for the user lookup, where the category is fixed to "PP". For the pick type I log both the enum name and its integer. The body sends that integer as a single character, so seeing the number makes a mismatch with the server's expected type easy to spot.

For replies I also avoid dumping responseData. It can be large, and the count of parsed items tells more. After SBTeam.JSONToTeamList I log the team count, treating null as 0 so the log line cannot throw. After ActivePickItem.JSONTOActivePickItems I do the same for pick items. On Fail and ServerError I log the status and whether alert info was present, which explains the case where no dialog appears.

One alternative would be a shared logging helper or a tag constant. With about a dozen call sites in one small class, a literal "ActivePicksHandler: " prefix in each message keeps the style of the file. That style is plain calls with no indirection, and the prefix makes the messages easy to filter.

Edge cases: FillActivePicks is only reached with a non-null, non-empty apiList, so apiList.Count is safe there. Inside the grid branch mChildList has just been created if it was null, so logging its count is safe too, and it shows how far repeated calls have piled up children. In the no-grid branch I log how many items were dropped. The existing comment about setting the flag even without a grid stays true. I am not adding a guard for a null mTextPicker. That would change behaviour, and the constructor's summary already says the team listener needs a picker.

Take GetTeams("PP") with Constants.isTestLocal true. Today the body is built, nothing is sent, and the console is empty, while pIsProcessed stays false indefinitely. Afterwards the same call writes a warning that isTestLocal is set, that GET_TEAMS for pick category 'PP' was not sent, and that pIsProcessed will stay false. With the switch off, a Success reply whose list parses to three teams now logs "GET_TEAMS succeeded with 3 team(s)", and the picker gets the same three names in the same order as before.

A second case: GetActivePicks(42) whose reply is Success but parses to an empty list. Today the alert is shown and the flag set, with nothing else recorded. Now the request log names userGameId 42, and the listener first logs that GET_ACTIVE_PICKS succeeded with 0 item(s), then warns that no items came back before showing the same alert.

A test should pin down that no logged message contains the SESID value. It should also check that pIsProcessed ends up with the same value as today for Success with items, Success empty, Fail with and without alertinfo, and an unlisted status. Finally, with isTestLocal on, each of the three request methods should emit exactly one warning and still send nothing.

@@ -73,8 +73,15 @@
         jsonGetTeamsRequest.responseCB = GetTeamsListener;
         if (!Constants.isTestLocal)
         {
+            Debug.Log("ActivePicksHandler: requesting teams for pick category '" + pickCategory + "'");
             // The reply is delivered to GetTeamsListener, which sets pIsProcessed.
             HTTPManager.Instance.PostRequest(jsonGetTeamsRequest, 50, true);
+        }
+        else
+        {
+            // No request goes out and no listener runs, so pIsProcessed stays false; say so
+            // instead of leaving a polling caller waiting without a trace.
+            Debug.LogWarning("ActivePicksHandler: Constants.isTestLocal is set, GET_TEAMS for pick category '" + pickCategory + "' was not sent and pIsProcessed will stay false");
         }
     }
 
@@ -98,7 +105,12 @@
 
         if (!Constants.isTestLocal)
         {
+            Debug.Log("ActivePicksHandler: requesting active picks for tid " + team.Tid + ", type " + data.mPickType + " (" + (int)data.mPickType + "), pick category '" + data.mPickCategory + "'");
             HTTPManager.Instance.PostRequest(jsonGetActivePicksRequest, 50, true);
+        }
+        else
+        {
+            Debug.LogWarning("ActivePicksHandler: Constants.isTestLocal is set, GET_ACTIVE_PICKS for tid " + team.Tid + " was not sent and pIsProcessed will stay false");
         }
     }
 
@@ -123,7 +135,12 @@
         jsonGetActivePicksRequest.responseCB = GetActivePicksListener;
         if (!Constants.isTestLocal)
         {
+            Debug.Log("ActivePicksHandler: requesting active picks for userGameId " + userGameId + ", pick category 'PP'");
             HTTPManager.Instance.PostRequest(jsonGetActivePicksRequest, 50, true);
+        }
+        else
+        {
+            Debug.LogWarning("ActivePicksHandler: Constants.isTestLocal is set, GET_ACTIVE_PICKS for userGameId " + userGameId + " was not sent and pIsProcessed will stay false");
         }
     }
 
@@ -139,6 +156,7 @@
                     string jsonData = response.responseData;
                     // A null or empty list is handled the same way: as no teams.
                     mTeamList = SBTeam.JSONToTeamList(jsonData);
+                    Debug.Log("ActivePicksHandler: GET_TEAMS succeeded with " + (mTeamList != null ? mTeamList.Count : 0) + " team(s)");
 
                     if (mTeamList != null && mTeamList.Count > 0)
                     {
@@ -153,6 +171,7 @@
                     {
                         // An empty team list counts as a failure even though the request
                         // succeeded, so the alert info is shown and the status dialog is closed.
+                        Debug.LogWarning("ActivePicksHandler: GET_TEAMS returned no teams, showing the alert info and hiding the status dialog");
                         AlertDialog.Instance.Create(response.alertinfo);
                         StatusDialog.Hide();
                     }
@@ -163,14 +182,20 @@
             case ResponseStatus.Fail:
             case ResponseStatus.ServerError:
                 {
+                    Debug.LogWarning("ActivePicksHandler: GET_TEAMS ended with status " + response.responseStatus + ", alert info " + (response.alertinfo != null ? "present" : "missing"));
                     // An alert is shown only when the server supplied alert info.
                     if (response.alertinfo != null)
                         AlertDialog.Instance.Create(response.alertinfo);
 
                     break;
                 }
-        }
-        // Reached for every status, including statuses with no case of their own, so callers
+            default:
+                {
+                    Debug.LogWarning("ActivePicksHandler: GET_TEAMS returned unexpected status " + response.responseStatus);
+                    break;
+                }
+        }
+        // Reached for every status, including unexpected ones that are only logged, so callers
         // polling pIsProcessed always see the request finish.
         pIsProcessed = true;
     }
@@ -184,6 +209,7 @@
                 {
                     string jsonData = response.responseData;
                     List<ActivePickItem> apiList = ActivePickItem.JSONTOActivePickItems(jsonData);
+                    Debug.Log("ActivePicksHandler: GET_ACTIVE_PICKS succeeded with " + (apiList != null ? apiList.Count : 0) + " item(s)");
 
                     // The early return skips the flag at the end of the method because
                     // FillActivePicks sets pIsProcessed itself once the children exist.
@@ -194,6 +220,7 @@
                     }
                     else
                     {
+                        Debug.LogWarning("ActivePicksHandler: GET_ACTIVE_PICKS returned no items, showing the alert info");
                         AlertDialog.Instance.Create(response.alertinfo);
 
                     }
@@ -203,9 +230,15 @@
             case ResponseStatus.Fail:
             case ResponseStatus.ServerError:
                 {
+                    Debug.LogWarning("ActivePicksHandler: GET_ACTIVE_PICKS ended with status " + response.responseStatus + ", alert info " + (response.alertinfo != null ? "present" : "missing"));
                     if (response.alertinfo != null)
                         AlertDialog.Instance.Create(response.alertinfo);
 
+                    break;
+                }
+            default:
+                {
+                    Debug.LogWarning("ActivePicksHandler: GET_ACTIVE_PICKS returned unexpected status " + response.responseStatus);
                     break;
                 }
         }
@@ -246,6 +279,11 @@
             // waiting for the grid's own update.
             mParentGrid.repositionNow = true;
             mParentGrid.Reposition();
+            Debug.Log("ActivePicksHandler: added " + apiList.Count + " active pick item(s), grid now holds " + mChildList.Count);
+        }
+        else
+        {
+            Debug.LogWarning("ActivePicksHandler: no parent grid, " + apiList.Count + " active pick item(s) were not built");
         }
         // Set even when there is no grid and nothing was built, so callers polling the flag still
         // see completion.
